Negative amounts are spelled exactly like positive ones, because the sign is silently dropped. This is a problem for refunds and debits in printed documents. Callers should be able to ask for negative amounts to be prefixed with MENOS, while existing calls keep returning the same text.

RetornaValorExtenso calls Math.Abs on Valor before anything else. The comment there says so directly: the words are those of the amount without its sign. So -1234.56 and 1234.56 both come out as "UM MIL, DUZENTOS E TRINTA E QUATRO REAIS E CINQUENTA E SEIS CENTAVOS". Nothing in the result shows that the value was negative. A caller who prints a refund or a debit has to check the sign itself and glue a word on, and that word should belong with the rest of the Portuguese wording here.

I want the sign to be opt-in, through an optional boolean parameter on RetornaValorExtenso that defaults to false. Existing calls pass a single decimal, and they keep compiling and getting identical text. I considered always writing MENOS for negatives, but that would change output for anyone who relies on the current absolute-value behaviour. A separate method would duplicate the whole body or wrap it awkwardly. The sign has to be captured before Math.Abs overwrites Valor, so I keep it in a local, and the prefix goes on at the very end, after the Zero substitution. That way none of the grouping, "DE REAIS" or cents logic sees anything different.

There are some edge cases. A decimal negative zero is not less than zero, so it stays "ZERO" with no prefix. A value like -0.001 formats to "0,00" and, under the present lines, ends with an empty string. Prefixing that would leave a dangling "MENOS ", so the prefix applies only when there is already text. The doc comment still says the method expects a value greater than zero, and I bring it in line with the new parameter.

Examples: RetornaValorExtenso(-1m) gives "UM REAL" today, and with the flag it gives "MENOS UM REAL". RetornaValorExtenso(-1234.56m, true) gives "MENOS UM MIL, DUZENTOS E TRINTA E QUATRO REAIS E CINQUENTA E SEIS CENTAVOS". A test should pin these down, together with the unchanged output when the flag is omitted or the value is positive, and with zero staying "ZERO".

@@ -75,16 +75,19 @@
         }
 
         /// <summary>
-        /// Retorna o valor por extenso de um valor maior que zero
-        /// Recebe um valor em decimal e retorna seu extenso.
+        /// Retorna o valor por extenso de um valor monetário.
+        /// Recebe um valor em decimal e retorna seu extenso; o sinal só é escrito se pedido.
         /// </summary>
         /// <param name="Valor">Valor Monetário</param>
+        /// <param name="IndicarNegativo">Quando verdadeiro, valores negativos recebem o prefixo MENOS</param>
         /// <returns>Valor por extenso</returns>
-        public static string RetornaValorExtenso(decimal Valor)
+        public static string RetornaValorExtenso(decimal Valor, bool IndicarNegativo = false)
         {
             string Extenso = "";
             string Reais;
             string Ret;
+            // The sign is remembered before it is dropped, so it can be written when asked for.
+            bool negativo = Valor < 0;
             // The words are those of the amount without its sign, as the digits read below.
             Valor = Math.Abs(Valor);
             // The amount is formatted with two decimals in pt-BR, whatever the current culture, and
@@ -191,6 +194,11 @@
             if (Valor == 0)
                 Extenso = Zero;
 
+            // A negative amount is prefixed with MENOS only when the caller asks and there is
+            // text to prefix, so -0.001, which reads as nothing, gets no dangling word.
+            if (IndicarNegativo && negativo && Extenso != "")
+                Extenso = "MENOS " + Extenso;
+
             // Tracing 1234.56: the thousands group gives UM MIL, the units group gives DUZENTOS E
             // TRINTA E QUATRO joined by a comma since cents exist, then REAIS, and then E
             // CINQUENTA E SEIS CENTAVOS.
